A sound played through the manager cannot be paused and picked up again later. If its AudioSource is paused, the controller treats the silent source as finished and destroys the object on the next frame, and a delayed sound keeps counting down regardless. Sounds should be able to pause, delayed ones included, keep their place while paused, and carry on where they left off once resumed.

The controller's life cycle rests on `_started` and `_source.isPlaying`. Before the sound starts, Update lowers `_delay` by `Time.deltaTime` and calls StartPlaying once it reaches zero. After that, any frame where `_source` is null or `!_source.isPlaying` destroys the game object. `IsPlaying`, which the SourcePlayer is built around, returns `!_started || _source.isPlaying`. An AudioSource paused with `Pause()` reports `isPlaying` as false. So with today's lines a pause looks exactly like a finished clip: the next Update tears the object down, and IsPlaying starts returning false. There is also no way to hold back a sound that is still in its delay.

I am adding a `_paused` flag with public `Pause()` and `Resume()` methods and a read-only `IsPaused`. Pause sets the flag and, if the clip has already started, calls `_source.Pause()`. Resume clears the flag and calls `_source.UnPause()` in the same case. Both return early when the controller is already destroyed or already in the requested state, the same way Stop checks `this == null`. One alternative is to let callers pause the AudioSource through the `Source` property and have Update guess from that state. But the source only tells us "not playing", not why, and a delayed sound has no started source to pause at all. The controller knows which phase it is in, so it should own the flag.

Update returns at the top while `_paused` is set. That covers both phases: the delay countdown freezes, and the end-of-clip check that would otherwise destroy the object is skipped. After Resume, a pending delay continues from its remaining time, and a started clip continues from where it paused. `IsPlaying` now returns `!_started || _paused || _source.isPlaying`, so a paused sound still counts as in progress. Judging by the `!_started` term, IsPlaying probably means "not finished yet", and a pause should not change that. Stop still works on a paused sound: `_source.Stop()` followed by Destroy does not care about the flag. A fade on a paused source still drives `Level` and so the volume. That seems harmless and needs no special handling.

Two examples. A sound played with delay 2 and paused after 0.5 seconds: today nothing can pause it, and it starts at 2 seconds. With the new lines `_delay` stays at 1.5 until Resume, and the sound starts 1.5 seconds after that. A started clip whose source is paused: today `isPlaying` is false, so the next Update calls `Destroy(gameObject)`. With the new lines Update returns early, the object survives, and `UnPause()` continues playback.

A test should pin down four things. A paused started sound still exists after several frames and IsPlaying returns true. A paused delayed sound does not start until it is resumed. Pause and Resume called twice in a row are no-ops. Stop on a paused sound destroys the object.

@@ -16,6 +16,7 @@
 		private float _delay;
 		private bool _started;
 		private float _level = 1f;
+		private bool _paused;
 
 		public SourceType Channel { get; private set; }
 
@@ -84,12 +85,37 @@
 			Destroy(gameObject);
 		}
 
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
+
+		public void Pause()
+		{
+			if(this == null || _paused)
+				return;
+
+			_paused = true;
+			if(_started && _source != null)
+				_source.Pause();
+		}
+
+		public void Resume()
+		{
+			if(this == null || !_paused)
+				return;
+
+			_paused = false;
+			if(_started && _source != null)
+				_source.UnPause();
+		}
+
 		private bool IsPlaying()
 		{
 			if(this == null || _source == null)
 				return false;
 
-			return !_started || _source.isPlaying;
+			return !_started || _paused || _source.isPlaying;
 		}
 
 		private void StartPlaying()
@@ -100,6 +126,9 @@
 
 		private void Update()
 		{
+			if(_paused)
+				return;
+
 			if(!_started)
 			{
 				_delay -= Time.deltaTime;
